When the countdown runs out on the egg answer screen, the player never sees whether the answer was right: neither the win nor the fail display appears, and the outcome is applied in the same frame. A confirmed answer shows its display for one second first. Timing out should give the same display and the same one-second pause, and a round should be settled only once.

There are two ways for a round to end, and they treat the player differently. In ClickConfirm the code activates the win or fail child under AllLabel/Calcute and then calls Invoke with a delay of 1f, so the verdict is on screen for a second. In the timeout branch of Update, the code starts the same one-second iTween.ScaleFrom on Calcute and may switch on Firework, but then calls win or fail directly. Neither child is activated, and the outcome runs in the frame that started the animation. Since win and fail probably close this screen, the scale effect and the firework have no time to be seen.

The cause is that the closing sequence is written twice and the timeout copy lacks the last part. I could add the two SetActive calls and the Invoke calls to Update, but that leaves two copies free to drift apart again. ClickConfirm already has the behaviour I want, so I move its sequence into one private method that both paths use. I don't want Update to call ClickConfirm itself: that handler returns early on a null button, and the timeout has no button to hand it.

The pause creates a window that the timeout path does not have today. For one second after time runs out, the outcome is pending, and a confirm click that still got through would schedule it again. ClickConfirm currently checks only for a null button, not whether the round is over. So the shared method returns at once when isGaming is already false, and otherwise clears it before anything else. That same flag keeps later frames of Update from entering the timeout again. It also covers a second confirm click during the existing pause.

Take a player whose eggs match when the time runs out. Under the present lines, Firework goes active and win runs immediately, with the win child never activated. Under the new lines, Firework and the win child go active and win runs one second later. With a wrong or unfinished answer, so that compareListEgg returns false, fail runs immediately today; afterwards the fail child is activated and fail follows after the same second. A single confirm click gives what it gives now: the same child, the same delay, the same order of calls. The comments that describe the timeout as different become false, so they have to change too.

A test should let the time run out once with a correct row and once with a wrong one, and check that the matching child is active straight away while the outcome has not yet run, then that it runs after one second. Another should click confirm during that pause and see a single outcome. The existing mini-game tests drive this screen by clicking eggs taken from AllEggList, which stays untouched. Any test that expects the timeout to settle within the same frame would need to wait the extra second, and that still has to be checked.

@@ -76,18 +76,8 @@
 						// The label shows whole seconds left, truncated, e.g. 8.7 shows as "8".
 						countDownLabel.text = (int)countDownTimeSpan + "";
 				} else {
-						isGaming =false;
-						HideOther ();
-						iTween.ScaleFrom (this.transform.parent.FindChild ("AllLabel/Calcute").gameObject, new Vector3 (1.5f, 1.5f, 1.5f), 1f);
-						UICamera.mainCamera.transform.FindChild ("UIPanel/ProhibitInterface").gameObject.SetActive (false);
-						// On timeout, unlike ClickConfirm, neither the win nor the fail child is
-						// shown, and the result runs straight away.
-						if (compareListEgg ()) {
-								this.transform.parent.FindChild ("AllLabel/Calcute/Firework").gameObject.SetActive (true);
-								win ();
-						} else {
-								fail ();
-						}
+						// Running out of time settles the round just as ClickConfirm does.
+						ShowResult ();
 				}
 		}
 
@@ -97,6 +87,17 @@
 
 	private void ClickConfirm(GameObject button){
 		if (button == null) {
+			return;
+		}
+		ShowResult ();
+	}
+
+	/// <summary>
+	/// Ends the round, for a confirmed answer and for a timeout alike. Only the first call counts:
+	/// once isGaming is false the result is already pending, and further calls do nothing.
+	/// </summary>
+	private void ShowResult(){
+		if (!isGaming) {
 			return;
 		}
 		// 核对Memory数据
@@ -104,8 +105,7 @@
 		HideOther ();
 		iTween.ScaleFrom (this.transform.parent.FindChild ("AllLabel/Calcute").gameObject, new Vector3 (1.5f, 1.5f, 1.5f), 1f);
 		UICamera.mainCamera.transform.FindChild ("UIPanel/ProhibitInterface").gameObject.SetActive (false);
-		// A confirmed answer first shows the matching win or fail child, and the result runs 1 s
-		// later.
+		// The matching win or fail child is shown first, and the result runs 1 s later.
 		if (compareListEgg ()) {
 			this.transform.parent.FindChild ("AllLabel/Calcute/Firework").gameObject.SetActive (true);
 			this.transform.parent.FindChild ("AllLabel/Calcute/win").gameObject.SetActive (true);
